The unit creator offers a zombie and a feral zombie, but the two are built identically, so choosing the feral one makes no difference. The feral zombie should be the more dangerous: a harder bite that also catches targets a little wider. The ordinary zombie and the zombie survival's zombie must stay as they are.

ZombieAI and ZombieAI_Feral are registered one after the other with the same Zombie builder, so apart from the name in their path they come out as the same character. The builder fixes the bite at 25 damage and leaves the mouth's SphereCollider at the size it is created with, so nothing in it can tell the two kinds apart. Character/Zombie, the one the survival scene spawns, goes through that builder too, so I can't simply raise the numbers there.

The faction, the mouth on the head bone, the attack distance and the priority queue suit both kinds. I therefore let the shared body take the bite damage and the bite radius, and keep the one-argument Zombie as the ordinary case. The existing registrations then still read the same, and only the feral one points at a new builder. A separate full copy for the feral kind would drift from the first as soon as either is tuned. I leave attackDistance at 2 for both: raising it could have a feral zombie start biting from where its mouth doesn't reach, and how Zombie_AI uses that distance would have to be checked first.

Building ZombieAI_Feral today gives a bite of 25 with the default trigger radius, which in Unity is 0.5. With the change it gives 40 and 0.75. ZombieAI and Character/Zombie give 25 and 0.5 both before and after; the radius is now written out instead of inherited, so the ordinary value has to match that default exactly. The collider stays a trigger in every case.

Feral zombies that players have already made in the unit creator probably load this same prefab, so they become stronger too, which is the point. A test should load all three prefabs and pin down damage and radius for each, plus the attack distance of 2 on both custom kinds, so that later tuning of the feral bite can't leak into the survival mode.

@@ -28,7 +28,7 @@
 			Custom("Skeleton_AncientAI", go => { Skeleton(go); go.AddComponent<Ancient_AI>(); });
 			Custom("Skeleton_ModernAI", go => { Skeleton(go); go.AddComponent<Modern_AI>(); });
 			Custom("ZombieAI", Zombie);
-			Custom("ZombieAI_Feral", Zombie);
+			Custom("ZombieAI_Feral", FeralZombie);
 			Resources.RegisterPrefab("Character/CustomUnits/Character_CustomUnit_ForIconGeneration", () => Character("Character_CustomUnit_ForIconGeneration"));
 			Resources.RegisterPrefab("Character/CharacterPrefab", Player);
 			Resources.RegisterPrefab("Character/Zombie", () => { GameObject go = Character("Zombie"); Zombie(go); return go; });
@@ -66,16 +66,24 @@
 
 		// A zombie: of no faction, biting with its mouth when it holds no weapon. Character/Zombie is the one the zombie
 		// survival scene's ZombieMode spawns.
-		static void Zombie(GameObject go)
+		static void Zombie(GameObject go) => Zombie(go, 25, 0.5f);
+
+		// The unit creator's feral zombie: a zombie whose bite hurts more and catches what is a little further from its mouth.
+		static void FeralZombie(GameObject go) => Zombie(go, 40, 0.75f);
+
+		// What both kinds of zombie share; the bite's damage and the radius of the mouth's trigger set them apart.
+		static void Zombie(GameObject go, int biteDamage, float biteRadius)
 		{
 			go.GetComponent<Unit>().unitType = Unit.UnitType.None;
 			Zombie_AI ai = go.AddComponent<Zombie_AI>();
 			Transform head = UnitArmorizer.GetBone(go, "Head_end");
 			GameObject mouth = new GameObject("Bite");
 			mouth.transform.SetParent(head, false);
-			mouth.AddComponent<SphereCollider>().isTrigger = true;
+			SphereCollider bite = mouth.AddComponent<SphereCollider>();
+			bite.isTrigger = true;
+			bite.radius = biteRadius;
 			ai.biteWeapon = mouth.AddComponent<ZombieBiteWeapon>();
-			ai.biteWeapon.damage = 25;
+			ai.biteWeapon.damage = biteDamage;
 			ai.attackDistance = 2;
 			ai.priorityQueue = Resources.Load<PriorityQueue>("CustomAssets/PriorityQueues/DefaultZombie_PriorityQueue");
 		}
